Project sites can be saved with a schedule that makes no sense. Validation checks the login, the required fields and the text lengths, but never the dates, so a site may end before it starts or run outside its project. A comparison with the project exists but never takes part in validation.

We want such sites rejected, with the failure reported under the start or end date concerned, alongside the other failures. Missing dates must stay acceptable, as must a site whose project cannot be found, and a project without an end date should set no upper limit.

The header comment of this validator lists what it enforces: a logged-in user, the required fields, and the two length limits. Dates are absent from that list, and that matches the behaviour. The last rule in the constructor is the 256-character limit on the address, and nothing there looks at StartDate or EndDate.

What makes this awkward is that the comparison is half written. IsValidTimeDuration loads the project whose ItemId equals the site's ProjectId and returns false when the site starts earlier or ends later than that project. It is private and no rule calls it, so its answer never reaches a ValidationResult. The file looks as if it guards the schedule, while a site with impossible dates passes.

The smallest step would be one rule on the whole site that calls the method as it stands. I don't want that, for two reasons. It gives a single failure that cannot say which date is wrong, while the neighbouring rules each report under their own property. The method also has gaps that only start to matter once it is used. It never compares the site's own two dates, and it never compares the site's start with the project's end.

That second gap is easy to show. Take a project from 1 March to 30 June, and a site that starts on 15 August with no end date. The present method compares 1 March with 15 August and finds no problem, then has no meaningful site end to compare, so it returns true. The site begins after its project is over, and even wiring the method up would not catch it.

So I change the question the method answers. Instead of judging the whole site, it takes the site and one date, and tells whether that date lies inside the project's span. The same check then serves both StartDate and EndDate, each with its own rule and message. In the August example the start date is now compared with 30 June as well and fails under StartDate. The missing end date passes.

The third rule concerns the site alone: its end may not come before its start. For a site that starts on 10 May and ends on 2 May inside the same project, the present constructor yields no date failure at all, and the old method would also return true, since both days lie within March to June. With the new rules the two project checks pass and the order check reports one failure under EndDate. This rule needs no project, so it also protects sites whose project cannot be found.

Unset dates need care. Nothing here says whether the date properties are nullable; the existing comparisons would compile either way. If they are plain DateTime values, a site without a start holds the minimum date, and the old start comparison would call that earlier than any real project start. Once enforced, that would reject every undated site. A small helper that accepts a nullable DateTime treats both null and the default value as unset, and works with either declaration. I am assuming DateTime rather than another date type, which is probably right but should be confirmed by a build.

The same reasoning applies to the project. If its EndDate holds the default value, every real site date lies after it, so I only apply the upper bound when that date is set. The lower bound needs no such condition: a default start is not greater than any set date, and a null one makes the comparison false. A project without dates therefore restricts nothing, which seems right for a project that is still being planned.

Equal dates stay acceptable. The comparisons with the project remain strict, so a site may start and end on exactly the project's own boundaries, and the order rule accepts a start equal to the end. I keep comparing full values and do not cut them down to calendar days. A site end carrying a time of 18:00 would then fail against a project end stored at midnight on the same day. Whether clients send such times still has to be checked, but rounding here without knowing the time zone convention could hide real overruns.

There is a cost to note. Validation now reads from the repository, once for each date that is set, so a fully dated site leads to two lookups. I considered keeping the project in a field between the two rules, but that would put per-call state on a validator that may well be shared between requests. An unset date returns before the lookup, so undated sites cause none. When no project matches, the method still returns true, as it does now; whether a missing project should be an error is a separate question.

The new rules go after the existing ones in the constructor, so their failures come after those of the address limit. The effect on callers is the intended one: a site that passes today with dates outside its project, or with its dates reversed, now gets a failure. That probably also affects older records when they are next saved, if updates pass through this validator. The header comment must mention the dates and the repository read, or it would no longer describe the whole job.

Tests should use a repository stub returning a project from 1 March to 30 June. They should pin down a site on exactly those dates passing, a start one day early failing only under StartDate, an end one day late failing only under EndDate, and the August start without an end failing under StartDate. Further cases are reversed dates within the project, no dates at all with no lookup made, no matching project, and a project with an open end. One more should combine a missing city with a bad date and expect both failures from one call.

@@ -1,10 +1,13 @@
 /*
  * Validates a ProjectSite with FluentValidation rules set up in the constructor. It requires a
  * logged-in user, a non-empty site name, city, zip and address, a site name of at most 50
- * characters and an address of at most 256. IsSatisfiedby runs all rules through Validate, so one
+ * characters and an address of at most 256. Dates are optional, but a site that carries them may
+ * not end before it starts, and each date must lie within the span of the site's project, which is
+ * read from the repository during validation. IsSatisfiedby runs all rules through Validate, so one
  * call reports every failed field together. Login status comes from the injected security context
  * at the moment validation runs.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -63,6 +66,24 @@
             RuleFor(model => model.SiteAddress)
                .Must(address => address == null || address.Length <= 256)
                .WithMessage("Address length should not be greater than 256");
+
+            // The order of the site's own dates is checked without the project, so it also holds for
+            // a site whose project cannot be found. Equal dates pass.
+            RuleFor(model => model.EndDate)
+                .Must((site, endDate) => !IsDateSet(site.StartDate)
+                    || !IsDateSet(endDate)
+                    || endDate >= site.StartDate)
+                .WithMessage("Site end date should not be before the site start date");
+
+            // Each date is held against the whole project span, so a site that starts after its
+            // project has ended fails even when it has no end date of its own.
+            RuleFor(model => model.StartDate)
+                .Must((site, startDate) => IsValidTimeDuration(site, startDate))
+                .WithMessage("Site start date should be within the project dates");
+
+            RuleFor(model => model.EndDate)
+                .Must((site, endDate) => IsValidTimeDuration(site, endDate))
+                .WithMessage("Site end date should be within the project dates");
         }
 
 
@@ -84,21 +105,40 @@
             return Validate(entity);
         }
 
-        private bool IsValidTimeDuration(ProjectSite site)
+        /// <summary>
+        /// A date counts as unset when it is null or still holds the default DateTime value.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
         {
+            return date.HasValue && date.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Tells whether one date of the site lies within the span of its project, both boundaries
+        /// included. An unset date passes without a lookup. Any date passes when no project matches
+        /// the site's ProjectId.
+        /// </summary>
+        private bool IsValidTimeDuration(ProjectSite site, DateTime? date)
+        {
+            if (!IsDateSet(date))
+            {
+                return true;
+            }
 
 
             var project = repository.GetItem<Project>(p => p.ItemId == site.ProjectId);
 
             if(project != null)
             {
-                // Check if the project site's start date is before the project's start date
-                if (project.StartDate > site.StartDate)
+                // Check if the date is before the project's start date; an unset project start
+                // never exceeds a set date, so it needs no check of its own
+                if (project.StartDate > date)
                 {
                     return false;
                 }
-                // Check if the project site's end date is after the project's end date
-                if (project.EndDate < site.EndDate)
+                // Check if the date is after the project's end date; a project without an end date
+                // sets no upper limit
+                if (IsDateSet(project.EndDate) && project.EndDate < date)
                 {
                     return false;
                 }
